The passive ability tooltip's height is always the description height plus a hard-coded 140. Retuning that spacing means changing code, and a one-line description gives a cramped tooltip. Designers want to set the spacing and a minimum height per tooltip in the inspector.

Right now `SetDataForToolTip` sets the description text, reads `AbilityDescription.Size.y` and adds a literal 140 to get `ToolTip.Height`. The height follows the description exactly, plus one fixed amount that is written into the method. If the header layout is rearranged or a prefab variant uses different spacing, someone has to change code and rebuild. Nothing stops a very short description from producing a tooltip just barely taller than 140.

I'll add two serialized fields to the component. `DescriptionHeightAllowance` replaces the literal and defaults to 140. `MinimumToolTipHeight` defaults to 0. The height becomes the larger of (description height + allowance) and the minimum. I thought about a named constant, but a constant still needs a code change to retune, and the class is a MonoBehaviour-style component already placed on a dfPanel, so inspector fields are the natural home. I'm deliberately not adding a maximum height. A cap would cut off description text, because nothing here shrinks or scrolls the label.

Defaults matter most here. Unity fills in field initializers for serialized fields that existing prefabs don't store yet. With 140 and 0, every current tooltip keeps its height: `Mathf.Max(x + 140, 0)` is just `x + 140`, since a label height is never negative. `Mathf` comes from UnityEngine, which the file already imports, so no new import is needed. The comment beside the height calculation gives a worked example. I'll update it so it says the example assumes the default allowance. Whatever computes `ToolTip.Height` also drives `GetToolTipHeight`, which probably feeds the base class's positioning, so a larger minimum will shift placement the same way a longer description does today.

Some examples. A 60-high description gives 200 both now and after the change with default settings. If a designer sets the minimum to 240, the same 60-high description gives 240 instead of 200. A 150-high description still gives 290, because it already clears the minimum. A test should pin three things: the default result of 200 for a 60-high label, the clamp up to the minimum, and that a changed allowance is actually used in place of 140.

@@ -23,6 +23,22 @@
     L11nId WeaponPassiveAbilityTypeLocID;
     L11nId ShieldPassiveAbilityTypeLocID;
     L11nId MovementPassiveAbilityTypeLocID;
+
+    #endregion
+
+    #region Layout Settings
+
+    /// <summary>
+    /// Vertical space added to the description label's height to get the tooltip height.
+    /// </summary>
+    [SerializeField]
+    private float DescriptionHeightAllowance = 140f;
+
+    /// <summary>
+    /// Smallest height the tooltip is given. Zero leaves the height purely text driven.
+    /// </summary>
+    [SerializeField]
+    private float MinimumToolTipHeight = 0f;
 
     #endregion
 
@@ -82,9 +98,9 @@
 
 
         // This is read after the description text is set. For example, a 60-high description gives
-        // a 200-high tooltip.
-        var TotalToolTipHeight = AbilityDescription.Size.y + 140;
-        ToolTip.Height = TotalToolTipHeight;
+        // a 200-high tooltip with the default allowance of 140 and no minimum height.
+        var TotalToolTipHeight = AbilityDescription.Size.y + DescriptionHeightAllowance;
+        ToolTip.Height = Mathf.Max(TotalToolTipHeight, MinimumToolTipHeight);
     }
 
     protected override bool IsDataValidTypeForToolTip(ToolTipDataBase ToolTipData)
